Clients of the remote database object can read an attribute, read its UOM or write an attribute only one name at a time, and each of those is a separate remote call. Filling or saving a form with many attributes therefore costs one round trip per field, which is slow over a network.

Let a caller do each of these three things for a list of attribute names in a single call, with results in the order of the names. A write whose values and names differ in number must be rejected before anything is written. The existing single-attribute calls must behave exactly as now.

GetAttribute, GetAttributeUOM and PutAttribute each take one attribute name, pack it into an object array and make one InvokeMember call on the wrapped object. That is fine in process, but this is a remotable wrapper, and the program registers P2DatabaseObject as a well-known remoting service type. For a client on the far side of a channel, the reflection is probably the cheap part and the trip to the server the dear one. With only single-name members available, a client that needs ten values has no choice but to make ten trips.

The need is therefore for calls that carry a list of names, with the loop running on the server side of the channel. I add three: GetAttributes, GetAttributeUOMs and PutAttributes. They sit beside the single forms they extend and cover the per-name calls a client is most likely to repeat when it loads or saves a set of attributes.

Each new method loops over the names and calls the existing single-name method. The alternative is to repeat the InvokeMember line inside each loop, but that would give two places that know how arguments are packed and results converted. It would also be wrong to forward a call named GetAttributes by reflection like the rest, because I have no reason to think the wrapped object has such a member. Going through GetAttribute means the wrapped object receives exactly the calls it receives today, in the order the client lists the names.

Take a client that wants the names "A", "B" and "C" at index 0. Today it calls GetAttribute("A", 0), GetAttribute("B", 0) and GetAttribute("C", 0), which is three remote calls and three InvokeMember calls. With the new method it calls GetAttributes with the three names and 0, which is one remote call and the same three InvokeMember calls, and gets back an array of length 3 with the value of "A" first. An empty list of names gives an empty array and never touches the wrapped object.

Writing needs more care, because two arrays have to be paired by position. If a client passes two values and three names, a plain loop over the names would write two attributes and then fail on the third with an index error, leaving a half-finished save. So PutAttributes compares the lengths first and throws ArgumentException before the first write. With two values and two names it makes two PutAttribute calls, each with the same vIdx, which stays an object just as in the single form, so the caller still chooses its runtime type.

A failure from the wrapped object itself is a different matter. If the second of three writes throws, the first has already been made, and nothing in these lines offers a way to take it back. I let the exception travel up unchanged, as it does from the single call, and say in the method's summary that earlier writes remain. On the reading side one bad name fails the whole call. In GetAttributeUOMs that includes a null result, because GetAttributeUOM calls ToString on what it gets. Returning partial results would need a new way to report errors per name, which is more than this calls for.

The header comment also has to move. It says each call is forwarded to the same-named member, and that stops being true once there are methods that have no counterpart on the wrapped object, so I add a sentence about the list forms. The single-name methods keep their signatures and bodies, so present callers are unaffected. Clients that hold the object through an interface will probably have to use the class type to reach the new methods, which should be checked on the client side.

A test can wrap a small fake object that records its calls. It should pin that results follow the order of the names, that an empty list makes no calls, that two values with three names throws ArgumentException with no PutAttribute recorded, and that a failure on the second write leaves only the first one done.

@@ -3,7 +3,9 @@
  * each call by reflection to the same-named member on that object's runtime type. Arguments are
  * packed into object arrays, and long parameters are narrowed to int before the call. Integer
  * results come back through Convert.ToInt32 and are then widened to long. The unit count and size
- * are read as indexed properties instead of being invoked as methods.
+ * are read as indexed properties instead of being invoked as methods. The methods that take a list
+ * of attribute names have no counterpart on the wrapped object: they repeat the single-name call on
+ * this side of the channel, so that a remote client needs only one round trip.
  */
 using System;
 using P2DotNet;
@@ -91,6 +93,19 @@
 			return retVal.ToString ();
 		}
 
+		/// <summary>
+		/// Returns the UOM of several attributes in one call, in the order of the names.
+		/// </summary>
+		public string[] GetAttributeUOMs (string[] pszAttrNames )
+		{ 
+			string[] uoms = new string[pszAttrNames.Length];
+			for (int i = 0; i < pszAttrNames.Length; i++)
+			{
+				uoms[i] = GetAttributeUOM(pszAttrNames[i]);
+			}
+			return uoms;
+		}
+
 		public void GetThermoDefaults () 
 		{ 
 			dbType.InvokeMember("GetThermoDefaults", bFlags, bType, databaseObject, null);
@@ -101,6 +116,19 @@
 			object[] oParams = {pszAttrName, vIdx } ;
 			object retVal = dbType.InvokeMember("GetAttribute", bFlags, bType, databaseObject, oParams);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns several attributes at the same index in one call, in the order of the names.
+		/// </summary>
+		public object[] GetAttributes (string[] pszAttrNames, int vIdx )
+		{ 
+			object[] values = new object[pszAttrNames.Length];
+			for (int i = 0; i < pszAttrNames.Length; i++)
+			{
+				values[i] = GetAttribute(pszAttrNames[i], vIdx);
+			}
+			return values;
 		}
 
 		public string GetAttributeDataType (string pszAttrName ) 
@@ -146,6 +174,23 @@
 			dbType.InvokeMember("PutAttribute", bFlags, bType, databaseObject, oParams);
 		}
 
+		/// <summary>
+		/// Writes several attributes at the same index in one call, pairing vAttrs and pszAttrNames
+		/// by position. If one write fails, the writes before it remain.
+		/// </summary>
+		public void PutAttributes (object[] vAttrs, string[] pszAttrNames, object vIdx)
+		{ 
+			// Checked before the first write, so a mismatch changes nothing.
+			if (vAttrs.Length != pszAttrNames.Length)
+			{
+				throw new ArgumentException("vAttrs and pszAttrNames must have the same length.");
+			}
+			for (int i = 0; i < pszAttrNames.Length; i++)
+			{
+				PutAttribute(vAttrs[i], pszAttrNames[i], vIdx);
+			}
+		}
+
 		public string GetAttributeName (long lIndex ) 
 		{ 
 			// The index is narrowed to int before the lookup.
